The level definition hands out whatever was typed into the asset in the editor, even when the values make no sense. A difficulty multiplier of zero or below, or one that is not a number, becomes a level with no enemies or a negative wave interval. A negative reward takes money away from the player. A negative unit count, spawn time or boss spawn time is passed straight through to gameplay. The asset should report safe values instead: multipliers fall back to their documented default of 1, and counts, times and rewards never drop below zero.

The asset stores its numbers as serialized fields and returns them unchanged. The reward properties, the six difficulty multipliers, `TotalUnits`, `SpawnTime` and `GetBossTimeToSpawn` all return the raw field. The inspector puts no limit on these fields, so a typo or a bad paste ends up in gameplay with nothing in between.

Gameplay takes these numbers at face value. The unit count to spawn is computed as `(int)(TotalUnits * multiplier + 0.5f)`, and the wave spawn time as `SpawnTime * multiplier`, where the multiplier is one of this asset's difficulty properties. The boss appears once a timer reaches `GetBossTimeToSpawn()`. The rewards popup pays out `NormalReward / 2`, and the preview popup shows the boss and very-hard rewards directly.

Here is what bad data does under the present lines. With `m_hardTotalUnitsMultiplier` at 0 and `m_totalUnits` at 20, hard mode spawns (int)(0 + 0.5) = 0 units, so the level is empty. With `m_normalTimeSpawnMultiplier` at -1 and `m_spawnTime` at 5, the wave interval is -5. A `m_normalReward` of -100 gives a video reward of -50. After the fix, the first case reads the multiplier as 1 and spawns (int)(20 + 0.5) = 20 units, the second gives an interval of 5, and the third gives 0.

The existing comment on the multipliers already says both default to 1, so a multiplier that is zero, negative, NaN or infinite reads as 1. I don't clamp it to a tiny positive number, because that would still give a degenerate level. Infinity has to be rejected here because multiplying it in and then casting to int has no useful result. For counts, times and rewards the natural floor is 0. For the float times I reject NaN and negative values only. A positive infinity for the boss time or the spawn time still behaves sensibly against a `>=` timer check, since the event just never happens, so I leave it alone. The int fields only need `Mathf.Max(0, …)`. UnityEngine is already imported.

Another option is an `OnValidate` hook that rewrites the serialized fields in the editor. That changes stored asset data. It also does nothing for assets that are already built or loaded without passing through the inspector. Sanitizing in the accessors leaves the stored format as it is and covers every reader. The fields stay private, and every access goes through these members, so this covers everything.

I put the float rules into two small private static helpers next to `GetBossTimeToSpawn`, one for multipliers and one for non-negative values. That way the eight float accessors share one definition of "invalid" instead of repeating the NaN checks inline. The names and signatures of the public members stay the same, so all callers compile and, for valid data, get exactly what they get today. Only invalid values change. The multiplier doc comment gets a sentence about the fallback so it stays accurate. The array accessors and `GetUnlockLevels` are not part of this and stay as they are.

A test should build a `LevelDef` through `ScriptableObject.CreateInstance` and set the private fields with reflection. It should check that multipliers of 0, -2, NaN and infinity all read as 1, and that 0.5 and 3 come back unchanged. It should check that negative rewards, unit counts, spawn times and boss times read as 0, and that NaN times read as 0. Positive values, and a positive-infinite boss time, should pass through untouched.

One edge case needs a note. A designer who deliberately set a multiplier to 0 to turn off a difficulty's enemies now gets the base count instead. Nothing in the code suggests that use, and the comment's stated default supports treating 0 as invalid. Still, it is worth checking the existing level assets for zeros before relying on this.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// Each difficulty has a pair: one multiplier goes with m_totalUnits and one with m_spawnTime;
-	/// both default to 1.
+	/// both default to 1. A value that is zero, negative, infinite or not a number reads as 1.
 	/// </summary>
 	[SerializeField] private float m_normalTotalUnitsMultiplier = 1;
 	[SerializeField] private float m_normalTimeSpawnMultiplier = 1;
@@ -71,22 +71,46 @@
 
 	public float GetBossTimeToSpawn()
 	{
-		return m_bossTimeToSpawn;
+		return SanitizeNonNegative(m_bossTimeToSpawn);
+	}
+
+	/// <summary>
+	/// Multipliers must be positive and finite; anything else falls back to the default of 1.
+	/// </summary>
+	private static float SanitizeMultiplier(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+		{
+			return 1f;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Times can not be negative or not a number; such values read as 0.
+	/// </summary>
+	private static float SanitizeNonNegative(float value)
+	{
+		if (float.IsNaN(value) || value < 0f)
+		{
+			return 0f;
+		}
+		return value;
 	}
 
 	public string LevelNameID{get{ return m_name;}}
 	public string SceneID{get{ return m_sceneId;}}
 	public string TerrainSceneID{get{ return m_terrainSceneId;}}
-	public int NormalReward{get{ return m_normalReward;}}
-	public int HardReward{get{ return m_hardReward;}}
-	public int VeryHardReward{get{ return m_veryHardReward;}}
-	public int BossReward{get{ return m_bossReward;}}
-	public float NormalTotalUnitsMultiplier{get{ return m_normalTotalUnitsMultiplier;}}
-	public float HardTotalUnitsMultiplier{get{ return m_hardTotalUnitsMultiplier;}}
-	public float VeryHardTotalUnitsMultiplier{get{ return m_veryHardTotalUnitsMultiplier;}}
-	public float NormalTimeSpawnMultiplier{get{ return m_normalTimeSpawnMultiplier;}}
-	public float HardTimeSpawnMultiplier{get{ return m_hardTimeSpawnMultiplier;}}
-	public float VeryHardTimeSpawnMultiplier{get{ return m_veryHardTimeSpawnMultiplier;}}
+	public int NormalReward{get{ return Mathf.Max(0, m_normalReward);}}
+	public int HardReward{get{ return Mathf.Max(0, m_hardReward);}}
+	public int VeryHardReward{get{ return Mathf.Max(0, m_veryHardReward);}}
+	public int BossReward{get{ return Mathf.Max(0, m_bossReward);}}
+	public float NormalTotalUnitsMultiplier{get{ return SanitizeMultiplier(m_normalTotalUnitsMultiplier);}}
+	public float HardTotalUnitsMultiplier{get{ return SanitizeMultiplier(m_hardTotalUnitsMultiplier);}}
+	public float VeryHardTotalUnitsMultiplier{get{ return SanitizeMultiplier(m_veryHardTotalUnitsMultiplier);}}
+	public float NormalTimeSpawnMultiplier{get{ return SanitizeMultiplier(m_normalTimeSpawnMultiplier);}}
+	public float HardTimeSpawnMultiplier{get{ return SanitizeMultiplier(m_hardTimeSpawnMultiplier);}}
+	public float VeryHardTimeSpawnMultiplier{get{ return SanitizeMultiplier(m_veryHardTimeSpawnMultiplier);}}
 	/// <summary>
 	/// Unlike GetUnlockLevels, these return the asset's own arrays, so a caller's edits change the
 	/// shared asset data.
@@ -94,6 +118,6 @@
 	public GameObject[] EasyUnits{get{ return m_easyUnits;}}
 	public GameObject[] MediumUnits{get{ return m_mediumUnits;}}
 	public GameObject[] HardUnits{get{ return m_hardUnits;}}
-	public int TotalUnits{get{ return m_totalUnits;}}
-	public float SpawnTime{get{ return m_spawnTime;}}
+	public int TotalUnits{get{ return Mathf.Max(0, m_totalUnits);}}
+	public float SpawnTime{get{ return SanitizeNonNegative(m_spawnTime);}}
 }
